The season handling in the P_Edycja_Zmiany_odpisu_DOK form states one rule many times. The test that turns a character of MiesSezon into "Czy" or "Nie" is written out for each of the twelve months, and both season handlers repeat the same flag-and-rebind ending. The AMParAmor and AMSKRST loaders each check the same data source for null twice in a row. Please have each of these rules stated once, so a later correction cannot miss a copy. Field values, flags, the order of steps and the behaviour without a data source must stay as they are, and comments must remain accurate.

The MiesSezon handler fills v_01 through v_12 with twelve statements that differ only in the target field and the position passed to Strings.SSubstring. Everything else is the same each time: the field read, the length of 1, the comparison with "C" and the two result texts. Someone who has to adjust the rule must make the same change twelve times, and a wrong position in one of those long lines is easy to overlook.

The same handler then sets vs_zm_odp_Bil_ and vs_zm_odp_Pod_ and calls BindControls, and the Sezon handler consists of exactly those three statements. The reason for raising both flags, that a season change is not tied to either side alone, is written only above the Sezon handler, although it applies equally to the MiesSezon one. The shared ending deserves one home, with that explanation attached to it.

The loaders have a different kind of repetition. Each checks its data source for null, adds the query parameters, calls ReinitSource, closes the block and immediately opens another with the identical check to read row 0. Nothing stands between the two blocks except, in the AMParAmor loader, a comment. The second check therefore suggests a case that does not arise from the code itself: a source that is present for the query and gone for the read. One block around both steps says what is meant.

For the months I add MiesSezonCzyNie, which takes a position and returns the text. I considered a loop, but the targets are twelve separate fields rather than an array, so a loop would need a switch or a new collection, and other parts of the form probably use the fields by name. Twelve short assignments keep each field visibly paired with its position. The expression inside the method is the present one with the literal position replaced by the parameter, so the comparison is unchanged.

For the ending I add RebindAfterSezonChange, which sets the two flags in the present order and then rebinds. Letting the MiesSezon handler call the Sezon handler would also avoid the copy, but it would tie one event handler to another and pass along a sender that belongs to a different field. In the MiesSezon handler the call comes after all twelve assignments, which matters because BindControls has to see the new values.

A value beginning "CNNC" shows that the result holds. Today position 1 gives v_01 "Czy", positions 2 and 3 give v_02 and v_03 "Nie", and position 4 gives v_04 "Czy". With the new method the calls for 1, 2, 3 and 4 evaluate the same comparisons and return the same four texts. For a value beginning "cC", the lowercase letter leaves v_01 at "Nie", as the present comment states, while v_02 becomes "Czy", before and after alike.

A MiesSezon shorter than twelve characters depends on how Strings.SSubstring treats a position past the end. I do not need to settle that here, because the calls receive the same string, position and length, in the same order, with the fields assigned one by one as before. Whatever happens today at a given position still happens at that position. The return type can be string, since the present conditional yields one of two string literals.

In the loaders, a null source today skips both blocks, and with a single block it skips the one that holds both steps, so the link record keeps its values in either case. With a source present, the parameters are added, ReinitSource runs and then HasRow(0) decides the rest, in the same sequence. I leave the paired Prepare calls for the Min and Max parameters alone: handing one result to both AddQuery calls would be shorter, but I would first have to check that the returned value can safely be shared.

Some comments have to move with the code. The rule about "C" and lowercase "c" belongs with the method that applies it, while the "CNNC" example stays with the handler that fills the fields. The note about a null source has to sit above the single check, and the AMSKRST loader gets the matching sentence, including that v_jest_KRST_old keeps its value. The overview at the top should say where the season handlers now raise their flags. The loaders keep their names and take no arguments, so the form's update events go on calling them as they do now.

A test should pin the mapping with a value whose twelve positions are not symmetrical, so that a swapped position shows up, plus one lowercase "c". It should also check that each season handler raises both flags and rebinds once, after the v_ fields are set. For the loaders, a null source should leave the link record and v_jest_KRST_old untouched, and a present source should be reinitialised before its first row is looked up.

@@ -2,7 +2,8 @@
  * Event handlers here react to field changes on the tableINFODOKLink116 and tableAMSlDokLink568
  * records, and each ends by calling BindControls so the form shows the new state. The handlers for
  * Bil-named fields set vs_zm_odp_Bil_, the ones for Pod-named fields set vs_zm_odp_Pod_, and the
- * two season handlers set both flags. The two operation-field handlers reload the tableSOperacji
+ * two season handlers set both flags through RebindAfterSezonChange, which also rebinds. The two
+ * operation-field handlers reload the tableSOperacji
  * row instead of setting a flag. Two loaders filter a data source by the year in PAR_Rok_S, and by
  * KRST for the second one, then copy the first row found into a link record, or reset that record
  * to defaults when no row comes back.
@@ -65,36 +66,45 @@
 			/// <summary>
 			/// A season change sets both flags because it is not tied to either side alone.
 			/// </summary>
+			private void RebindAfterSezonChange()
+			{
+				this.vs_zm_odp_Bil_ = true;
+				this.vs_zm_odp_Pod_ = true;
+				BindControls();
+			}
 			private void Update_SezonTableINFODOKLink116(object sender, System.EventArgs e)
 			{
-				this.vs_zm_odp_Bil_ = true;
-				this.vs_zm_odp_Pod_ = true;
-				BindControls();
-			}
-			/// <summary>
-			/// Each of the twelve v_ fields takes one character of MiesSezon, at positions 1
-			/// through 12: "Czy" when that character is "C", otherwise "Nie". For example, a
-			/// MiesSezon starting "CNNC" gives v_01 "Czy", v_02 "Nie", v_03 "Nie" and v_04 "Czy".
-			/// Any other letter, including lowercase "c", yields "Nie". The v_ fields are refreshed
-			/// before BindControls runs, so the rebind sees the new values.
+				RebindAfterSezonChange();
+			}
+			/// <summary>
+			/// Gives "Czy" when the character of MiesSezon at the given position, counted from 1,
+			/// is "C", otherwise "Nie". Any other letter, including lowercase "c", yields "Nie".
+			/// </summary>
+			private string MiesSezonCzyNie(int position)
+			{
+				return Strings.StrEquals(Strings.SSubstring(tableINFODOKLink116.MiesSezon, position, 1), "C") ? ("Czy") : ("Nie");
+			}
+			/// <summary>
+			/// Each of the twelve v_ fields takes the value for one position of MiesSezon, 1
+			/// through 12. For example, a MiesSezon starting "CNNC" gives v_01 "Czy", v_02 "Nie",
+			/// v_03 "Nie" and v_04 "Czy". The v_ fields are refreshed before BindControls runs, so
+			/// the rebind sees the new values.
 			/// </summary>
 			private void Update_MiesSezonTableINFODOKLink116(object sender, System.EventArgs e)
 			{
-				v_01 = Strings.StrEquals(Strings.SSubstring(tableINFODOKLink116.MiesSezon, 1, 1), "C") ? ("Czy") : ("Nie");
-				v_02 = Strings.StrEquals(Strings.SSubstring(tableINFODOKLink116.MiesSezon, 2, 1), "C") ? ("Czy") : ("Nie");
-				v_03 = Strings.StrEquals(Strings.SSubstring(tableINFODOKLink116.MiesSezon, 3, 1), "C") ? ("Czy") : ("Nie");
-				v_04 = Strings.StrEquals(Strings.SSubstring(tableINFODOKLink116.MiesSezon, 4, 1), "C") ? ("Czy") : ("Nie");
-				v_05 = Strings.StrEquals(Strings.SSubstring(tableINFODOKLink116.MiesSezon, 5, 1), "C") ? ("Czy") : ("Nie");
-				v_06 = Strings.StrEquals(Strings.SSubstring(tableINFODOKLink116.MiesSezon, 6, 1), "C") ? ("Czy") : ("Nie");
-				v_07 = Strings.StrEquals(Strings.SSubstring(tableINFODOKLink116.MiesSezon, 7, 1), "C") ? ("Czy") : ("Nie");
-				v_08 = Strings.StrEquals(Strings.SSubstring(tableINFODOKLink116.MiesSezon, 8, 1), "C") ? ("Czy") : ("Nie");
-				v_09 = Strings.StrEquals(Strings.SSubstring(tableINFODOKLink116.MiesSezon, 9, 1), "C") ? ("Czy") : ("Nie");
-				v_10 = Strings.StrEquals(Strings.SSubstring(tableINFODOKLink116.MiesSezon, 10, 1), "C") ? ("Czy") : ("Nie");
-				v_11 = Strings.StrEquals(Strings.SSubstring(tableINFODOKLink116.MiesSezon, 11, 1), "C") ? ("Czy") : ("Nie");
-				v_12 = Strings.StrEquals(Strings.SSubstring(tableINFODOKLink116.MiesSezon, 12, 1), "C") ? ("Czy") : ("Nie");
-				this.vs_zm_odp_Bil_ = true;
-				this.vs_zm_odp_Pod_ = true;
-				BindControls();
+				v_01 = MiesSezonCzyNie(1);
+				v_02 = MiesSezonCzyNie(2);
+				v_03 = MiesSezonCzyNie(3);
+				v_04 = MiesSezonCzyNie(4);
+				v_05 = MiesSezonCzyNie(5);
+				v_06 = MiesSezonCzyNie(6);
+				v_07 = MiesSezonCzyNie(7);
+				v_08 = MiesSezonCzyNie(8);
+				v_09 = MiesSezonCzyNie(9);
+				v_10 = MiesSezonCzyNie(10);
+				v_11 = MiesSezonCzyNie(11);
+				v_12 = MiesSezonCzyNie(12);
+				RebindAfterSezonChange();
 			}
 			private void Update_OdpisBilTableINFODOKLink116(object sender, System.EventArgs e)
 			{
@@ -136,14 +146,12 @@
 			/// parameters.
 			/// </summary>
 			private void LoadTableRow12tableAMParAmor() {
+				// If the data source is null, no step runs and tableAMParAmorLink12 keeps whatever
+				// values it already held.
 				if ((object)(DataSource12tableAMParAmor) != (object)(null)) {
 					DataSource12tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink12.PrepareOkres_obrot((decimal)(PAR_Rok_S.Rok)));
 					DataSource12tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink12.PrepareOkres_obrot((decimal)(PAR_Rok_S.Rok)));
 					DataSource12tableAMParAmor.ReinitSource();
-				}
-				// If the data source is null, no step runs and tableAMParAmorLink12 keeps whatever
-				// values it already held.
-				if ((object)(DataSource12tableAMParAmor) != (object)(null)) {
 					// Only row 0 is read, so any further rows from the query are ignored.
 					if (DataSource12tableAMParAmor.HasRow(0)) {
 						System.Data.DataRowView LBufor = DataSource12tableAMParAmor.ReadRow(0);
@@ -183,14 +191,14 @@
 			/// set before the call.
 			/// </summary>
 			private void LoadTableRow45tableAMSKRST() {
+				// If the data source is null, no step runs, and tableAMSKRSTLink45 and
+				// v_jest_KRST_old keep whatever values they already held.
 				if ((object)(DataSource45tableAMSKRST) != (object)(null)) {
 					DataSource45tableAMSKRST.AddQuery("RokMin", tableAMSKRSTLink45.PrepareRok((decimal)(PAR_Rok_S.Rok)));
 					DataSource45tableAMSKRST.AddQuery("RokMax", tableAMSKRSTLink45.PrepareRok((decimal)(PAR_Rok_S.Rok)));
 					DataSource45tableAMSKRST.AddQuery("KRSTMin", tableAMSKRSTLink45.PrepareKRST((decimal)(tableDokOper_KOP.KRST)));
 					DataSource45tableAMSKRST.AddQuery("KRSTMax", tableAMSKRSTLink45.PrepareKRST((decimal)(tableDokOper_KOP.KRST)));
 					DataSource45tableAMSKRST.ReinitSource();
-				}
-				if ((object)(DataSource45tableAMSKRST) != (object)(null)) {
 					if (DataSource45tableAMSKRST.HasRow(0)) {
 						System.Data.DataRowView LBufor = DataSource45tableAMSKRST.ReadRow(0);
 						tableAMSKRSTLink45.ReadIdentity(LBufor);
